When releasing any part of the desktop control throws during Dispose, the control stays subscribed to the button bar's StartApp and keeps its registered handlers. Both should be detached however teardown ends, so a half-disposed desktop stops reacting. The caller should still receive the original failure.

Dispose is one straight run of statements. It begins with ExtraElements.Clear(), works through the owned pieces, nulls the pane and background references, and only then detaches OnStartAppRequested from ButtonBarStatic.StartApp and calls eventBindingRegister.RemoveAllHandlers(). Those two steps sit at the very end with nothing protecting them, so an exception from anything earlier skips both. The releases in between probably include Dispose calls on child elements and grids, which is code this control doesn't own and can't assume is free of exceptions. The button bar probably outlives a single desktop, so a leftover subscription would keep the control reachable and still let it handle start requests.

I want the two detachments in a finally block, with the rest of the teardown in a private method called from the try. Moving the detachments to the top of Dispose would also guarantee them, but it would change the order for every normal teardown, and something released earlier may still rely on the registered handlers. Catching and swallowing failures around individual releases would hide real faults from whoever disposes the desktop. With finally there is no catch, so the exception type and stack trace reach the caller as they do today.

Take a release step that throws InvalidOperationException. Under the present lines it leaves Dispose at once, StartApp still holds OnStartAppRequested and RemoveAllHandlers never runs. With the new lines both detachments run first, then the same InvalidOperationException propagates. When nothing throws, the sequence is what it is now: references nulled, StartApp detached, registered handlers removed.

This doesn't make the teardown itself resume: steps after the failing one are still skipped, and only the event links are guaranteed. If RemoveAllHandlers threw as well, its exception would replace the first, which I accept because StartApp is already detached by then. A test should make one owned element throw on Dispose, then assert that the same exception surfaces and that raising StartApp no longer reaches the desktop.

@@ -31,6 +31,24 @@
     public partial class VelrinexDesktop : UserControl, IWpfParent, IParent, IDisposable, ISpinningWheelContainer
     {
         public void Dispose()
+        {
+            // The handlers are detached even when releasing an element throws. There is no catch,
+            // so the exception still reaches the caller.
+            try
+            {
+                ReleaseOwnedElements();
+            }
+            finally
+            {
+                // StartApp is detached so the button bar no longer calls OnStartAppRequested on
+                // this instance.
+                ButtonBarStatic.StartApp -= OnStartAppRequested;
+
+                eventBindingRegister.RemoveAllHandlers();
+            }
+        }
+
+        private void ReleaseOwnedElements()
         {
             ExtraElements.Clear();
 
@@ -105,12 +123,6 @@
             PaneDesigner = null;
 
             backgroundGrid = null;
-
-            // StartApp is detached so the button bar no longer calls OnStartAppRequested on this
-            // instance.
-            ButtonBarStatic.StartApp -= OnStartAppRequested;
-
-            eventBindingRegister.RemoveAllHandlers();
         }
 
         public void ShowFilterType(bool value)
